The month calendar can't really be used from the keyboard. Every redraw replaces all its buttons. So after a day is picked, or ‹, › or 今日 is pressed, keyboard focus is dropped and the user has to Tab back in. Tab also walks through every day cell, one by one, before it reaches the list below the grid.

The grid should behave like a normal date picker:
- Arrow keys move the selected day.
- Home/End go to the ends of the week; Ctrl+Home/End to the ends of the month.
- PageUp/PageDown change the month; with Ctrl, the year.
- Focus stays on the selected day or on the month button that was used.
- Tab enters and leaves the grid in one step.

The calendar view is rebuilt from scratch on every state change. ShowDay sets month and selectedDay and calls Navigate(2), which probably clears the shared content panel and runs DrawCalendar again. DrawCalendar then creates a new ‹, › and 今日 button and a new DayCell button for every non-null slot that CalendarDays yields. Clicking a day, or pressing Space or Enter on it, goes through ShowDay(date). The button that had keyboard focus is therefore discarded while its own click is still being handled. Focus probably falls back to the window, and the next key press has nothing in the grid to act on. The same happens to the month buttons. Pressing › with Space moves the month and then leaves the user nowhere.

The keyboard handling that exists lives in the DayCell PreviewKeyDown handler. It only knows the context-menu key and Shift+F10, which open the day preview. Arrow keys are left to the default directional navigation. At best that moves focus between buttons without changing the selection, and it stops dead at the edge of the grid. Every DayCell is also a tab stop, since nothing sets IsTabStop. A month is 28 to 42 cells, so reaching the list below the grid costs that many Tab presses.

I want the grid to act as one composite control, the way date pickers usually do. It should have a single tab stop, and the keys inside it should change the selected day rather than just move focus. Focus should land on the newly selected cell after the redraw. Because the view is rebuilt rather than mutated, focus has to be carried across the rebuild as state, just like month and selectedDay. I will add two fields: a bool that asks for the selected day cell to take focus, and a string naming the month button that was just used. DrawCalendar reads both once at its start and clears them. So only a redraw that a calendar control asked for moves focus. Arriving on the page from the Today metric or the sidebar leaves focus alone.

An alternative the code hints at is keeping the existing buttons and only restyling them. That would fight the whole Draw-from-state design: AddSection, DayCell's tints and the automation names are all derived at draw time. Carrying one focus request forward is much smaller and keeps the design intact. To apply the request, the cell registers a Loaded handler that calls Focus. Loaded is the first moment the new button sits in the window and can accept focus.

For the tab stop, DrawCalendar will compute one date. It is selectedDay when FirstOfMonth(selectedDay) equals month; otherwise it is month itself, the first of the shown month. Only that cell keeps IsTabStop. After ShowDay the two always agree, but the fallback keeps the grid reachable if month is ever set on its own. The other cells remain focusable by mouse, so right-click and double-click behave as today.

The key mapping goes into a helper that DayCell's PreviewKeyDown calls after the existing Apps/Shift+F10 branch.
- With no modifier: Left and Right move by one day, Up and Down by seven days, Home to the Sunday of the cell's week and End to its Saturday, PageUp and PageDown by one month.
- With Control: Home and End go to the first and last day of the cell's month, and PageUp and PageDown move by twelve months.
- Any other modifier combination is ignored, so Shift+F10 and Alt keys keep their current meaning.

A recognised key is marked handled even when the move is impossible. Otherwise WPF would go on to shift focus between cells with the same arrow.

Movement is relative to the focused cell's date, not to selectedDay. Normally the two are the same cell, but deriving from the cell is correct even if they differ. Month moves reuse the clamping idea of MoveMonth: keep the day number and cap it at the target month's length. The existing MoveMonth(int) is built on the month field and is backed by the disabled ‹ and › buttons for its range safety. I will leave it untouched and add an overload that starts from a given date and checks the range itself.

Range safety is the main edge case. The ‹ and › buttons are disabled at the first and last representable months because AddMonths would otherwise throw, and keys need the same protection.
- The month overload counts the months available before and after the source month. It refuses any offset beyond those counts, so PageUp in January of year 1 and Ctrl+PageDown anywhere in year 9999 do nothing.
- Day moves mirror the guards in CalendarDays, comparing TotalDays against DateTime.MinValue and DateTime.MaxValue. Left on 0001-01-01 gives 0 days available, which is less than 1. Right on 9999-12-31 gives just under one day, because MaxValue carries a time of day. Both refuse, so the selection can never land on one of the null cells.
- A key whose target is the focused day itself, such as Home on a Sunday or Ctrl+Home on the 1st, is treated as handled with no redraw.
- When a move is refused, the focus flag is reset so a later unrelated redraw does not steal focus.

The month buttons need the same treatment. They will be created through a small wrapper around CalendarButton. The wrapper records the button's accessible name in the new field before running the action, and on the next draw it focuses the button whose name matches. I deliberately do not put this into CalendarButton itself, because the schedule view also builds its 今日 and ‹ › buttons through it. A flag set there would linger until the next calendar draw and then steal focus.

There is one more edge. If the redraw disables the button that was used, for example › after reaching December 9999, a disabled button cannot take focus. In that case focus goes to the selected day instead. The wrapper's Loaded handler also checks IsEnabled before focusing.

Mouse clicks on a day will set the focus flag as well. Then a mouse user can continue with the arrow keys from the day they clicked. The double-click path is unaffected: the first press still selects through the button action, and the second press on the new cell still opens the schedule.

Two examples. Suppose 2024年1月31日 (a Wednesday) is selected and has focus, and the user presses Down. Today, at best, directional navigation moves focus to some cell without selecting anything. More likely the focus was already lost by the click that selected the 31st, and nothing happens. With the change, Down selects 2月7日, the calendar redraws on February 2024, and the 2月7日 cell has focus. From 1月31日, PageDown gives 2月29日 because 2024 is a leap year, and Ctrl+PageDown from that day gives 2025年2月28日 through the clamp.

Screen reader users also need to learn the keys, since the tooltip only covers the mouse gestures. Each cell will get an automation help text listing them. The automation names and the tooltip stay exactly as they are.

Tests should pin down several things:
- The day arithmetic: ±1, ±7, week ends from each weekday, month ends, and month and year moves with clamping of the 29th to 31st.
- Refusal at 0001-01-01 and 9999-12-31, and at the first and last representable months.
- That exactly one DayCell per draw has IsTabStop set.
- That focus is requested only after a key, a cell click or a month button, and not after Navigate from another page.

@@ -105,24 +105,87 @@
   /// into a 30-day month lands on the 30th.
   /// </summary>
   private void MoveMonth(int offset) { var next = month.AddMonths(offset); int day = Math.Min(selectedDay.Day, DateTime.DaysInMonth(next.Year, next.Month)); ShowDay(next.AddDays(day - 1)); }
+  // Set just before a calendar control changes the view, so the redrawn calendar hands keyboard
+  // focus to the selected day cell, or to the month button that was used, instead of dropping it
+  // with the old buttons. DrawCalendar reads and clears both.
+  private bool focusSelectedDay;
+  private string focusNavButton;
+  /// <summary>
+  /// Steps offset months from the month of from, keeping its day number clamped like MoveMonth.
+  /// Returns false without moving when the target month lies outside the DateTime range.
+  /// </summary>
+  private bool MoveMonth(DateTime from, int offset) {
+    int before = (from.Year - 1) * 12 + from.Month - 1, after = (9999 - from.Year) * 12 + 12 - from.Month;
+    if (offset < -before || offset > after) return false;
+    var next = FirstOfMonth(from).AddMonths(offset); int day = Math.Min(from.Day, DateTime.DaysInMonth(next.Year, next.Month));
+    ShowDay(next.AddDays(day - 1)); return true; }
+  /// <summary>
+  /// Selects the day days away from from, or returns false when that day falls outside the
+  /// DateTime range; the checks mirror the guards in CalendarDays, so a day without a cell is never
+  /// selected.
+  /// </summary>
+  private bool MoveDay(DateTime from, int days) {
+    if (days < 0 && (from - DateTime.MinValue).TotalDays < -days) return false;
+    if (days > 0 && (DateTime.MaxValue - from).TotalDays < days) return false;
+    ShowDay(from.AddDays(days)); return true; }
+  /// <summary>
+  /// Calendar grid keys: arrows move by a day or a week, Home and End to the week's Sunday and
+  /// Saturday, PageUp and PageDown by a month; with Ctrl, Home and End go to the month's first and
+  /// last day and PageUp and PageDown move by a year. Returns true for these keys even when the
+  /// move is out of range or lands on date itself, so the key is not used to move focus as well.
+  /// </summary>
+  private bool CalendarKey(DateTime date, Key key, ModifierKeys modifiers) {
+    int days = 0, months = 0;
+    if (modifiers == ModifierKeys.Control) {
+      if (key == Key.Home) days = 1 - date.Day;
+      else if (key == Key.End) days = DateTime.DaysInMonth(date.Year, date.Month) - date.Day;
+      else if (key == Key.PageUp) months = -12;
+      else if (key == Key.PageDown) months = 12;
+      else return false; }
+    else if (modifiers == ModifierKeys.None) {
+      if (key == Key.Left) days = -1;
+      else if (key == Key.Right) days = 1;
+      else if (key == Key.Up) days = -7;
+      else if (key == Key.Down) days = 7;
+      else if (key == Key.Home) days = -(int)date.DayOfWeek;
+      else if (key == Key.End) days = 6 - (int)date.DayOfWeek;
+      else if (key == Key.PageUp) months = -1;
+      else if (key == Key.PageDown) months = 1;
+      else return false; }
+    else return false;
+    if (days == 0 && months == 0) return true;
+    focusSelectedDay = true;
+    if (!(months != 0 ? MoveMonth(date, months) : MoveDay(date, days))) focusSelectedDay = false;
+    return true; }
   private void DrawCalendar() {
     Header("カレンダー", "予定と To Do の期限を確認。日付を右クリックすると、その日の予定を表示します", "予定を追加", delegate { Edit(null, true, selectedDay); });
     var card = new StackPanel{ Margin = new Thickness(13) };
     content.Children.Add(Card(card, new Thickness(0, 0, 0, 19)));
     var nav = new DockPanel{ Margin = new Thickness(2, 0, 2, NowMarkSize) };
+    // The focus requests are read once and cleared, so only the redraw that a calendar control
+    // asked for moves keyboard focus; arriving from another page leaves focus where it is.
+    bool focusDay = focusSelectedDay; string focusNav = focusNavButton;
+    focusSelectedDay = false; focusNavButton = null;
     var buttons = new StackPanel{ Orientation = Orientation.Horizontal };
-    buttons.Children.Add(CalendarButton("今日", "今日へ移動", delegate { ShowDay(DateTime.Today); }));
+    buttons.Children.Add(NavButton("今日", "今日へ移動", focusNav, delegate { ShowDay(DateTime.Today); }));
     // Disabling at the first and last representable months stops MoveMonth from calling AddMonths
     // outside the DateTime range, which would throw.
-    var previous = CalendarButton("‹", "前の月", delegate { MoveMonth(-1); }); previous.IsEnabled = month > new DateTime(1, 1, 1);
+    var previous = NavButton("‹", "前の月", focusNav, delegate { MoveMonth(-1); }); previous.IsEnabled = month > new DateTime(1, 1, 1);
     buttons.Children.Add(previous);
-    var next = CalendarButton("›", "次の月", delegate { MoveMonth(1); }); next.IsEnabled = month < new DateTime(9999, 12, 1);
+    var next = NavButton("›", "次の月", focusNav, delegate { MoveMonth(1); }); next.IsEnabled = month < new DateTime(9999, 12, 1);
     buttons.Children.Add(next);
+    // A month button that this redraw disabled cannot hold focus, so focus goes to the selected
+    // day instead of being lost.
+    if ((focusNav == "前の月" && !previous.IsEnabled) || (focusNav == "次の月" && !next.IsEnabled)) focusDay = true;
     DockPanel.SetDock(buttons, Dock.Right); nav.Children.Add(buttons);
     nav.Children.Add(Label(month.ToString("yyyy年 M月", Ja), 22, theme.Ink, FontWeights.SemiBold));
     card.Children.Add(nav);
     card.Children.Add(WeekdayHeaders());
     var grid = new UniformGrid{ Columns = 7 };
+    // Only one cell is a tab stop, the selected day when it lies in the shown month and otherwise
+    // the first of the month, so Tab enters and leaves the grid in one step and the arrow keys
+    // move inside it.
+    var tabStop = FirstOfMonth(selectedDay) == month ? selectedDay : month;
     // A null cell is a day outside the DateTime range; an empty Border still fills its slot so
     // later days stay in the right weekday column.
     foreach (DateTime? date in CalendarDays(month)) {
@@ -131,7 +194,11 @@
       // as "nothing on this day".
       var items = DayItems(date.Value).Where(e => e.IsEvent || !e.Done).ToList();
       if (items.Count == 0) items = null;
-      grid.Children.Add(DayCell(date.Value, items));
+      var cell = DayCell(date.Value, items);
+      cell.IsTabStop = date.Value == tabStop;
+      // Loaded is the first moment the new cell is in the window and can take focus.
+      if (focusDay && date.Value == tabStop) cell.Loaded += delegate { cell.Focus(); };
+      grid.Children.Add(cell);
     }
     card.Children.Add(grid);
     // The list below the grid shows done tasks too, after events and open tasks.
@@ -176,6 +243,15 @@
     var button = Button(caption, action); button.Margin = new Thickness(4, 0, 0, 0);
     AutomationProperties.SetName(button, accessibleName); return button; }
   /// <summary>
+  /// A CalendarButton for the calendar view's own navigation: it asks the next draw to focus the
+  /// button with the same accessible name, and focuses itself when refocus names it. The schedule
+  /// view keeps plain CalendarButtons so it never leaves a focus request behind.
+  /// </summary>
+  private Button NavButton(string caption, string accessibleName, string refocus, Action action) {
+    var button = CalendarButton(caption, accessibleName, delegate { focusNavButton = accessibleName; action(); });
+    if (refocus == accessibleName) button.Loaded += delegate { if (button.IsEnabled) button.Focus(); };
+    return button; }
+  /// <summary>
   /// items is either null or non-empty; up to three chips are shown, events first and then by Time
   /// with empty times first, so five items give three chips and "ほか 2 件".
   /// </summary>
@@ -206,7 +282,9 @@
       }
       if (items.Count > 3) inner.Children.Add(Label("ほか " + (items.Count - 3) + " 件", 10, theme.Muted));
     }
-    var button = Button(inner, delegate { ShowDay(date); }, false, date == selectedDay);
+    // Selecting a day asks the redraw to focus the new cell, so the arrow keys work right after a
+    // click as well.
+    var button = Button(inner, delegate { focusSelectedDay = true; ShowDay(date); }, false, date == selectedDay);
     // Lists all items, not just the three chips, followed by the usage hint on its own line.
     button.ToolTip = (items == null ? "" : string.Join("\n", items.OrderBy(e => !e.IsEvent).ThenBy(e => e.Time ?? "")
       .Select(e => (e.IsEvent ? TimeRange(e) : "To Do") + "　" + e.Title)) + "\n")
@@ -226,7 +304,10 @@
       // arrives as a system key, so it is read from SystemKey.
       if (args.Key == Key.Apps || (args.Key == Key.System && args.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)) {
         args.Handled = true;
-        OpenDayPeek(button, date, false); } };
+        OpenDayPeek(button, date, false); }
+      // The navigation keys change the selected day and are marked handled even when the move is
+      // out of range, so WPF does not also shift focus between cells with them.
+      else if (CalendarKey(date, args.Key, Keyboard.Modifiers)) args.Handled = true; };
 
     // Border and weekend tint apply only to unselected cells, and the tint only to days of the
     // shown month.
@@ -241,6 +322,7 @@
     button.Padding = new Thickness(7, 4, 6, 2);
     button.Margin = new Thickness(1);
     AutomationProperties.SetName(button, date.ToString("M月d日", Ja) + (items == null ? "" : "、" + items.Count + "件"));
+    AutomationProperties.SetHelpText(button, "矢印キーで日付、PageUp・PageDown で月、Ctrl+PageUp・Ctrl+PageDown で年を移動。Home・End で週の初めと終わり、Ctrl+Home・Ctrl+End で月の初めと終わりへ");
     return button; }
   /// <summary>
   /// Compares only the date parts, so an entry's time of day does not matter; an entry with no Date
